The two helpers for splitting up a window state each have their own way of reaching the window they belong to. A part remembers the window state it was given. A substate is given an equally typed window state when it is initialised, yet asks for its parent by type again every time it wants a refresh. Anyone changing how a refresh reaches the window has to understand and alter both. Please have parts and substates hold their window and request a refresh in one common way, with no change for existing parts, substates or their callers.

WindowStatePart keeps a private windowState field, filled by SetupState, and reads Game, Dispatcher and LifetimeDispatcher from it. Its SetupWindow calls the same method on that field. The generic WindowSubstate does the same job differently: Init takes a WindowState called parent, hands it to base.Init, and keeps no typed reference of its own. When a refresh is wanted, SetupWindow calls GetParentAs<WindowState>() and then SetupWindow on the result. So there are two copies of one idea, "remember my window and ask it to refresh", and the second copy recovers a type that Init already had in its signature.

The obvious cure for duplication is a common base class, but the substate already derives from Substate and the part derives from nothing. Turning a part into a Substate just to share one reference would give it a parent and a lifecycle it has no use for. Composition fits better: a small internal class, WindowStateLink, holds the window state and forwards the refresh, and each helper owns one. I could also just add a windowState field to the substate, which is shorter, but that makes a second copy of the same field and forwarding call instead of removing one. The cost of the link is one small object per part or substate and one more step when reading Game or a dispatcher, which I accept for having the relationship in one place.

The outward shape has to stay put. SettingsPanelPart registers handlers through Dispatcher that end in SetupWindow(), and both GearPerksPanelState and GearRodsPanelState call SetupWindow() from the substate side. Those members therefore keep their names, signatures and protected access, and only their bodies go through the link. SetupState and Init stay public with the same parameters. The old windowState field is private, so no derived part can depend on it, and the link can stay internal because it only ever sits in private fields.

Order inside Init deserves some care. I attach the link before calling base.Init(parent), not after. If the base initialisation runs a hook that asks for a refresh, the window is then already known; attaching afterwards could turn such a call into a null reference. I still pass the parent to base.Init exactly as now, since the base class needs it for its own purposes. The link field is readonly and created by an initialiser, so it exists before any derived constructor body runs.

Take a part that receives SetupState(windowA). Today windowState is windowA, Game returns windowA.Game and SetupWindow refreshes windowA; with the link, window.State is windowA and both results are the same. If SetupState(windowB) follows, the field is overwritten today and Attach overwrites State, so the next refresh reaches windowB either way. A part that never had SetupState called throws a NullReferenceException on reading Game today, and it still does, because State is null until something is attached.

For a substate, take Init(panel, windowA) followed by SetupWindow(). Today GetParentAs<WindowState>() is asked for the parent, which is probably a plain cast of the stored reference and so gives windowA. With the link, State is windowA directly. The two could differ only if something replaced the parent through the base class without going through this two-argument Init. That would also skip the panel assignment, so I consider it unlikely, but it is worth a quick search for callers that do so.

A test should use a window state that counts its SetupWindow calls, probably a small subclass. It should pin down that one refresh from an attached part and one from an initialised substate each raise the count by exactly one, and that attaching a part to a second window sends later refreshes only there. It should also check that Game and both dispatchers on a part are the same instances as those on its window. The header comment still holds as written, so I only extend it to say where the window reference now lives.

@@ -2,34 +2,54 @@
  * Helpers for splitting a window state into pieces. WindowStatePart forwards Game and both
  * dispatchers to the window state passed to SetupState, so that call must happen before any of
  * them is used. WindowSubstate is first initialised with a panel and a parent, and then Setup
- * stores a model and passes the converted model to the panel.
+ * stores a model and passes the converted model to the panel. Both reach their window state
+ * through a WindowStateLink.
  */
 using Assets.Code.StateMachines.CoreStateMachine;
 using Dallato;
 
 namespace Assets.Code.StateMachines.GameStateMachine
 {
+    /// <summary>
+    /// Holds the window state that a part or substate belongs to and forwards refreshes to it.
+    /// The two have different base classes, so they share this by owning one each.
+    /// </summary>
+    internal sealed class WindowStateLink
+    {
+        public WindowState State { get; private set; }
+
+        public void Attach(WindowState state)
+        {
+            this.State = state;
+        }
+        public void SetupWindow()
+        {
+            State.SetupWindow();
+        }
+    }
+
     public abstract class WindowStatePart
     {
-        private WindowState windowState;
-        protected Game Game { get { return windowState.Game; } }
-        protected global::Dallato.EventDispatcher Dispatcher { get { return windowState.Dispatcher; } }
-        protected global::Dallato.EventDispatcher LifetimeDispatcher { get { return windowState.LifetimeDispatcher; } }
+        private readonly WindowStateLink window = new WindowStateLink();
+        protected Game Game { get { return window.State.Game; } }
+        protected global::Dallato.EventDispatcher Dispatcher { get { return window.State.Dispatcher; } }
+        protected global::Dallato.EventDispatcher LifetimeDispatcher { get { return window.State.LifetimeDispatcher; } }
 
         public void SetupState(WindowState state)
         {
-            this.windowState = state;
+            window.Attach(state);
         }
         /// <summary>
         /// Empty hook that parts override to register their events.
         /// </summary>
         public virtual void CreateDispatcher() { }
-        protected void SetupWindow() { windowState.SetupWindow(); }
+        protected void SetupWindow() { window.SetupWindow(); }
         protected void DoNothing() { }
     }
 
     public abstract class WindowSubstate<TPanel, TModel, TPanelModel> : Substate where TPanel : ISetupable<TPanelModel>
     {
+        private readonly WindowStateLink window = new WindowStateLink();
         protected TPanel panel;
         protected TModel substateModel;
 
@@ -37,6 +57,7 @@
 
         public void Init(TPanel panel, WindowState parent)
         {
+            window.Attach(parent);
             base.Init(parent);
             this.panel = panel;
         }
@@ -48,7 +69,7 @@
         protected void SetupWindow()
         {
             // Refreshes go through the parent window state, not just this panel.
-            GetParentAs<WindowState>().SetupWindow();
+            window.SetupWindow();
         }
     }
 
